The polygon annotation wrapper hands vertex arrays straight through between the caller and the managed annotation. The array a caller gets back is the managed side's own, and the array a caller passes in is the one the managed side receives. A caller who later overwrites an entry can therefore change the polygon's data without going through the wrapper's thread, or have it change under a running call. Each side should hold its own array, so that vertices change only through SetVerticesPosition. Null and empty arrays must behave as they do today.

This wrapper exists so that every touch on the managed polygon happens inside a delegate given to CIwThread.Run. Both vertex methods follow that rule for the call itself, but not for the data the call carries. GetVerticesPosition assigns the result of the managed call directly to verticesPosition, and the comment above that line says outright that the array reference is returned unchanged. SetVerticesPosition captures i_verticesData and gives that same reference to the managed call. In both directions one array ends up reachable from two sides.

That matters because an array is mutable. Once the caller holds the managed side's array, a plain element assignment is a write to it that no delegate wraps. On the way in, the caller's array may be written by another of the caller's threads while the managed call is still reading it. If the managed side keeps the reference, which I think is probable in at least one direction but still has to be checked, later writes also reach the polygon after the call has finished.

Take a triangle with vertices A, B and C, and suppose the managed side returns the array it keeps. Today a caller gets that array, writes D into entry 0 while preparing a new shape, and then decides not to call SetVerticesPosition. The managed array now holds D, B, C, and the next read returns D, B, C although nobody set anything. With the change, the caller's write lands in a separate array, the managed one still holds A, B, C, and the next read returns A, B, C.

The setter has the mirror image. A caller passes an array holding A, B, C, gets true back, and then reuses the buffer by writing D into entry 2. Today, if the managed side kept the reference, its third vertex silently becomes D. With the change the managed call receives a copy taken at the start of SetVerticesPosition, so the later write affects only the caller's buffer and the polygon keeps A, B, C. The Boolean result still comes from the managed call, so it is true in both cases.

Where each copy is made is the important part. For reading, I copy inside the delegate, straight after the managed call, so the managed array is read only while that delegate is running. Copying after Run returns would leave a gap in which another delegate could alter the array halfway through the copy. For writing, I copy up front in the declarations, before Run is involved at all, so time spent waiting for the thread does not widen the window in which a concurrent writer can interfere. A writer that races with the copy itself is still the caller's problem, since the wrapper cannot lock a buffer it does not own.

I considered only documenting that callers must not modify the arrays. That leaves a thread-managed type depending on the discipline of every caller, and the present comment already shows how easily the sharing is accepted as normal. Returning a read-only collection would state the intent well, but it changes the return type of a public method and breaks existing callers. Copying keeps both signatures exactly as they are.

Both directions need the same step, so I put it in one small private static helper built on Array.Clone. Null needs care there. The setter currently passes a null array on to the managed call, and whatever that call does with it should stay its own decision, so the helper returns null for null and does not throw. The getter likewise still returns null when the managed call does. An empty array clones to another empty array, so a length of zero stays zero.

The clone is shallow, and I want to be clear about its reach. It separates the array entries, so replacing a point in one array never shows in the other. If CIwDALVINIAFixedPoint is a value type, that is full separation. If it is a reference type with settable members, the point objects would still be shared, which has to be checked in its definition. I word the comments around entries so that they are true either way.

A caller can notice two things. Two reads now give two distinct arrays even when the managed side returns the same one, and code that changed a polygon by writing into the returned array without calling SetVerticesPosition no longer has that effect. The second is precisely the bypass I want closed. CreatePolygonAnnotation on the page also takes a vertex array, but it is a separate path and I leave it alone. The cost is one short array copy per call, which is probably negligible beside the trip through the thread.

Tests should pin down the separation in each direction. Read the vertices, replace an entry, read again and expect the original values. Set the vertices, replace an entry in the passed array, read and expect what was set. A further case should pass null and check that the managed call still receives null, and another should check that an empty array arrives with length zero. The comments describing the old pass-through have to change too, because they would otherwise contradict the code.

@@ -4,6 +4,8 @@
  * then sets the inherited CIwThread. Both vertex methods first run the inherited thread check.
  * They then run their managed call inside a delegate on CIwThread.Run, catch and log any exception
  * there, and pass it to CIwCommon.verifyWrapperException after Run returns.
+ * Vertex arrays are copied in both directions, so the caller and the managed polygon never hold the
+ * same array and an entry written by the caller cannot bypass CIwThread.
  */
 using System;
 using System.Globalization;
@@ -90,12 +92,38 @@
 
         #endregion
  
+        #region Vertex Copy
+
+        /// <summary>
+        /// Copies a vertex array, so that entries replaced in one array do not show in the other.
+        /// The entries themselves are copied by assignment.
+        /// </summary>
+        /// <param name="i_verticesPosition">Vertex array to copy. It may be null.</param>
+        /// <returns>A new array with the same entries, or null when null was given.</returns>
+        private static Common.CIwDALVINIAFixedPoint[] copyVerticesPosition(Common.CIwDALVINIAFixedPoint[] i_verticesPosition)
+        {
+            Common.CIwDALVINIAFixedPoint[] copiedPosition = null;
+
+            // Null is handed on as null, so its treatment stays with the receiving side.
+            if (null != i_verticesPosition)
+            {
+                copiedPosition = (Common.CIwDALVINIAFixedPoint[])i_verticesPosition.Clone();
+            }
+
+            return copiedPosition;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Acquire a vertex of a polygon.
         /// </summary>
-        /// <returns>Acquired polygon vertex coordinates.</returns>
+        /// <returns>
+        /// Acquired polygon vertex coordinates. The array belongs to the caller. Replacing its
+        /// entries does not change the polygon until it is passed to SetVerticesPosition.
+        /// </returns>
         public Common.CIwDALVINIAFixedPoint[] GetVerticesPosition()
         {
             Exception wrapperException = null;
@@ -111,9 +139,11 @@
                 {
                     try
                     {
-                        // The array reference from the managed side is returned unchanged, and it
-                        // stays null if the delegate did not assign it.
-                        verticesPosition = ManagedPolygonAnnotation.GetVerticesPosition();
+                        // The array from the managed side is copied inside the delegate, so it is
+                        // never read or handed out after the delegate has ended. The result stays
+                        // null if the managed call returned null or the delegate did not assign it.
+                        verticesPosition = copyVerticesPosition(
+                            ManagedPolygonAnnotation.GetVerticesPosition());
                     }
                     catch (Exception managedException)
                     {
@@ -133,13 +163,20 @@
         /// <summary>
         /// Set the vertex of the polygon.
         /// </summary>
-        /// <param name="i_verticesData">Set polygon vertex coordinates.</param>
+        /// <param name="i_verticesData">
+        /// Set polygon vertex coordinates. The array is copied when the method is entered, so the
+        /// caller may reuse it afterwards without changing the polygon.
+        /// </param>
         /// <returns>If the setting is successful TRUE.</returns>
         public Boolean SetVerticesPosition(Common.CIwDALVINIAFixedPoint[] i_verticesData)
         {
             Exception wrapperException = null;
             Boolean operationResult = false;
 
+            // The copy is taken before Run, so entries replaced by the caller while the delegate
+            // waits or runs do not reach the managed call.
+            Common.CIwDALVINIAFixedPoint[] copiedVerticesData = copyVerticesPosition(i_verticesData);
+
             try
             {
                 verifyAccessThreadManaged();
@@ -148,9 +185,9 @@
                 {
                     try
                     {
-                        // Vertices are passed to the managed call unchecked. False is returned
-                        // unless the managed call returns true.
-                        operationResult = ManagedPolygonAnnotation.SetVerticesPosition(i_verticesData);
+                        // The copied vertices are passed to the managed call unchecked, null
+                        // included. False is returned unless the managed call returns true.
+                        operationResult = ManagedPolygonAnnotation.SetVerticesPosition(copiedVerticesData);
                     }
                     catch (Exception managedException)
                     {
